When a reader request goes wrong, the trace from the response buffer says almost nothing useful. A wait that times out throws error -54 with no trace line, DCE timeout, busy and unavailable replies turn into -55/-56/-57 silently, and errors recorded against a response leave no mark. Worst, the wait's catch-all swallows unexpected exceptions and returns 0 with no record at all. I want the debug trace to show each request's lifecycle and every failure path, with the key values: timeout, length and error code. Behaviour and return values must stay exactly as they are.

The buffer already writes a few DEBUG trace lines through `owner.logger.logTrace`. There is "wait", "awake", "notify", "notified" and the CF interrupt message. Those lines cover the happy path of the wait/pulse handshake, but every place where a request actually goes wrong is silent. The trace only helps when nothing fails, which is exactly when nobody reads it.

Here are the failure points as they stand. In `ResponseMessage`, an exact match against `DCE_TIMEOUT` or `DCE_BUSY`, or a prefix match against `DCE_UNAVAILABLE`, throws -55, -56 or -57 straight away. In `waitResponse`, a false return from `CFThreadStates.Wait` throws -54. `setError` records a `BasicReaderException` that the reader later rethrows from `brException.ErrorCode`, and nothing notes when that error arrived. Then there is the catch block in `waitResponse`. It compares the exception's exact type against `BasicReaderException` and `SystemException`, rethrows only on an exact match, and otherwise falls out of the catch and returns `returnLength`. A subclass of either type, or any other exception, disappears without a trace.

I want one trace line at each of these points, with values that tell the cases apart. For the DCE replies that means which reply it was and the response length. The caller only gets a bare numeric code, and the length shows whether the unavailable prefix match hit a longer message. For the wait it means the timeout value passed in, and on timeout how many bytes had arrived so far. For `setError` it means the error code, with a null guard because nothing stops a caller from passing null. For the catch it means the exception's type name and message, plus a second line when the exception is swallowed, naming the value that goes back to the caller.

I also want the lifecycle visible so the failure lines have context. `prepareResponse` starts a request, and it says whether the caller supplied a destination array or the internal `dataBuffer` will be used. The read side probably chooses between `responseBuffer.data` and `dataBuffer` on exactly that null check. The existing "notify" line in `responseComplete` gains the length and a marker when an error is pending. `waitResponse` also has a silent path: when `readyAndWaitingForData` is already false it skips the wait entirely. I add an else branch that logs "wait skipped", so a trace shows whether the caller actually blocked. Finally there is a "wait done" line with the length and whether an error is set.

All new lines use `TraceSeverityLevels.DEBUG`, the only level the file already uses. That keeps them in the same verbosity class as the existing handshake trace and avoids assuming other levels exist. I keep the "ResponseBuffer - " prefix so the lines sort together with the existing ones. The only existing texts I change are the "wait" and "notify" traces, and only by appending values in parentheses, so the leading text stays the same.

Behaviour must not move. Exceptions are still constructed and thrown in the same places with the same codes. `readyAndWaitingForData` is still cleared, and `returnLength` is still assigned from `length`. There is one subtlety in `waitResponse`. The comment on the catch says swallowed exceptions return 0. That holds because `returnLength` is only set to `length` on the last line inside the lock. If I put the "wait done" log after that assignment and the logger threw, the catch would return the real length instead. So the "wait done" line goes before the assignment and uses `length` directly. The swallow log prints `returnLength`, which is 0 on every path that reaches it. The comment gets a small amendment to say the swallowed exception is now logged.

There is an edge case with logging inside the catch itself. If the logger throws there, the new exception escapes where the old code would have swallowed the original. The file already calls the logger inside the locked region on every wait, so it is assumed reliable, and I accept this. The timeout branch currently has an unbraced single-statement `if`. It needs braces to hold both the log and the throw, which matches the braced style used elsewhere in the method.

Two examples. Say a request is prepared with null data and the reader answers with exactly the `DCE_BUSY` bytes. Today the trace shows "wait", "notify", "notified", "awake", and then the caller gets -56 with nothing more. With the change the trace begins with "prepare (internal buffer)" and "wait (timeout N)". "notify" becomes "notify (length L)", where L is the busy pattern's length, and the getter adds a busy-reply line with that same length just before throwing. Second example: the reader never answers and `Wait` returns false. Today the only lines are "wait" and "awake", then -54 propagates. Now there is also a timed-out line naming the timeout and "length so far 0". The catch adds "wait failed: BasicReaderException: ..." before rethrowing, since that is the exact type.

A test should drive a fake logger and check three things. A timed-out wait emits the timeout line and still throws -54. A DCE busy buffer still throws -56 from `ResponseMessage` and emits its line. A call to `waitResponse` with no prepared request logs the skip and returns the current length, unchanged from today.

Nothing outside the buffer needs to change. Every member the reader and read processor touch keeps its name, signature and semantics. The only difference a caller could notice is the extra trace output at DEBUG severity.

@@ -33,14 +33,17 @@
 					// unavailable check below only needs the pattern as a prefix.
 					if (ResponseBuffer.compare(dataBuffer, length, BRIConstants.DCE_TIMEOUT) == 0)
 					{
+						owner.logger.logTrace("ResponseBuffer - DCE timeout reply (length " + length + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
 						throw new BasicReaderException(-55);
 					}
 					if (ResponseBuffer.compare(dataBuffer, length, BRIConstants.DCE_BUSY) == 0)
 					{
+						owner.logger.logTrace("ResponseBuffer - DCE busy reply (length " + length + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
 						throw new BasicReaderException(-56);
 					}
 					if (ResponseBuffer.SubCompare(dataBuffer, length, BRIConstants.DCE_UNAVAILABLE) == 0)
 					{
+						owner.logger.logTrace("ResponseBuffer - DCE unavailable reply (length " + length + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
 						throw new BasicReaderException(-57);
 					}
 					// Decodes only the first length bytes; the buffer can be larger because of the
@@ -90,6 +93,7 @@
                 readyAndWaitingForData = true;
                 hasError = false;
                 brException = null;
+                owner.logger.logTrace("ResponseBuffer - prepare (" + (data != null ? "caller buffer of " + data.Length + " bytes" : "internal buffer") + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
             }
 		}
         public virtual void responseComplete()
@@ -98,7 +102,7 @@
             {
                 // let waiters in, they are waitint for the readyAndWaitingFordata signal
                 readyAndWaitingForData = false;
-                owner.logger.logTrace("ResponseBuffer - notify", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
+                owner.logger.logTrace("ResponseBuffer - notify (length " + length + (hasError ? ", error pending" : "") + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
                 CFThreadStates.Pulse(this);
                 owner.logger.logTrace("ResponseBuffer - notified", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
             }
@@ -110,6 +114,7 @@
             {
                 hasError = true;
                 brException = ex;
+                owner.logger.logTrace("ResponseBuffer - error set: " + (ex != null ? "code " + ex.ErrorCode : "null exception"), BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
             }
 		}
 
@@ -135,7 +140,7 @@
                         bool timedout;
                         bool interrupted;
 
-                        owner.logger.logTrace("ResponseBuffer - wait", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
+                        owner.logger.logTrace("ResponseBuffer - wait (timeout " + timeout + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
                         // A false return means the timeout elapsed without a pulse, and that
                         // becomes error -54.
                         timedout = !CFThreadStates.Wait(this, timeout, out interrupted);
@@ -151,27 +156,37 @@
                             // An interrupted wait does not throw; it falls through and returns the
                             // current length.
                             if (timedout)
+                            {
+                                owner.logger.logTrace("ResponseBuffer - wait timed out after timeout " + timeout + ", length so far " + length, BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
                                 throw new BasicReaderException(-54);
+                            }
                         }
                     }
+                    else
+                    {
+                        owner.logger.logTrace("ResponseBuffer - response already complete, wait skipped", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
+                    }
 
                     // clear this data out for the next read.
                     readyAndWaitingForData = false;
 
+                    owner.logger.logTrace("ResponseBuffer - wait done (length " + length + (hasError ? ", error set" : "") + ")", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
                     // only have result on success...
                     returnLength = length;
                 }
             }
             catch (Exception e)
             {
+                owner.logger.logTrace("ResponseBuffer - wait failed: " + e.GetType().Name + ": " + e.Message, BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
                 // Only exceptions whose type exactly matches BasicReaderException or
-                // SystemException are rethrown; all others are swallowed and 0 is returned.
+                // SystemException are rethrown; all others are logged, swallowed and 0 is returned.
                 Exception aBRE = new BasicReaderException(-54);
                 if (e.GetType() == aBRE.GetType())
                     throw e;
                 aBRE = new SystemException();
                 if (e.GetType() == aBRE.GetType())
                     throw e;
+                owner.logger.logTrace("ResponseBuffer - exception swallowed, returning " + returnLength, BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
             }
             return returnLength;
         }
